The IMAP privilege definitions in GetAclCommand spell out the same namespace strings, description language and true/false flag for every privilege. One entry has already drifted: the keep-seen privilege describes itself in "en", while all the others use "en-US". Each of these shared facts should be stated once, so that a privilege definition shows only what is particular to it and cannot disagree with its neighbours. The keep-seen description should report "en-US" like the rest. Every namespace, name, description text, flag and grouping, and the order of privileges, must stay exactly as it is now.

GetAclCommand presents IMAP rights as a small privilege tree. Eleven static fields hold the fine-grained privileges, and PrivilegeMap builds two aggregates over them, "read" with three members and "write" with eight. Each of those thirteen objects is written out in full: a namespace, a name, a PrivilegeDescription with a language and a text, and a boolean that is false for a single right and true for an aggregate. Only the name, the text and the choice of namespace really differ from one right to the next.

The cost of that repetition is already there. Twelve of the descriptions are tagged "en-US", but keepSeenPrivilege is tagged "en". Nothing about its text, "Keep seen/unseen information across sessions", calls for a different tag; it is English like the others. Code that picks a description by language would probably treat this one entry differently from the other members of the same aggregate. I see no reason for the difference, so I treat it as drift and bring it into line.

The namespaces deserve the same attention, because a slip there is worse than a wrong language tag. Three rights, read-content, write-properties and write-acl, live in "DAV:", as do both aggregates. The other eight rights share one extension namespace, typed out eight times. A typo in any of those copies compiles without complaint and yields a privilege with a different identity. With two constants, a misspelt constant name becomes a build error, and the value itself stands in one place.

I could simply correct the single tag and stop. That fixes today's symptom but leaves thirteen places where the language has to be typed correctly, and the next right to be introduced would be copied from whichever neighbour is nearest. I could also introduce only the constants, yet every definition would still carry the nested description constructor and a bare true or false whose meaning the reader must look up. Two small factories, one for a right and one for an aggregate, settle the language and the flag by the name of the method being called.

A table of rows with names and texts, turned into privileges in a loop, is another possibility, but it would lose the named fields. PrivilegeMap refers to them one by one, and the rest of this partial class probably does too when it translates the server's answer into privileges. So every field keeps its name, its type and its private static modifiers; only the expression behind it changes. The factories stay private as well, since nothing outside the command needs them.

Two inputs show the effect. Under the present lines lookupPrivilege is built from the extension namespace, "lookup", a description of "en-US" and "Lookup", and false. Under the new lines, CreateRight receives the extension constant, "lookup" and "Lookup", and hands exactly those same four arguments to the Privilege constructor. For keepSeenPrivilege the name "write-seen", the text, the namespace and the false flag also come through untouched, while the language goes from "en" to "en-US". That is the only value a caller can notice.

The aggregates need a little care over their members. Today each passes a freshly allocated Privilege array as the fifth constructor argument. CreateAggregate takes its members as a params array, so the compiler still allocates a new array per call and the constructor still receives a Privilege[]. The order I list them in is the present one: lookup, read, keep-seen for "read", and write through administer for "write". Both aggregates sit in "DAV:", so CreateAggregate fixes that namespace and does not take it as a parameter. The getter continues to build new aggregate objects on every read, which its own summary promises, and I have no reason to alter that.

Initialisation order is the other thing worth checking, because static field initialisers run in textual order and would now depend on other members. The namespaces and the language are const, so their values are fixed at compile time and cannot be observed as null. The factories are static methods that read nothing but those constants and their parameters. The existing remark that the leaves are set before any instance property runs therefore still holds, and I leave it as it stands.

The header comment does need mending. It says that each field is built with false as its last argument and that the aggregates are built with true, which would no longer describe what a reader finds at those definitions. I reword it to point at the two factories, where the flags now live. The list of example rights in the same paragraph remains accurate.

A test should read PrivilegeMap and pin down both aggregates: their namespace and name, and the members in order, each with its namespace, name and description text. It should also assert that every description is tagged "en-US", with the keep-seen entry as the case that fails under the present lines. One thing remains to be confirmed elsewhere: that no code asks for the keep-seen description by the literal tag "en". That seems unlikely, given that it would fail for every other privilege here, but a quick search should settle it.

@@ -1,9 +1,9 @@
 /*
  * Describes how IMAP access-control rights are exposed as a privilege tree. Each static field is
- * one fine-grained privilege, built with false as its last argument and matching one IMAP right
+ * one fine-grained privilege, built by CreateRight and matching one IMAP right
  * such as lookup, read, keep seen, insert, post, create or delete mailbox, delete messages,
  * expunge or administer. PrivilegeMap groups them under two aggregate privileges, "read" and
- * "write", which are built with true. AccessControlList wraps the command's access-control entries
+ * "write", built by CreateAggregate. AccessControlList wraps the command's access-control entries
  * for callers.
  */
 using RenriVel.Accounts.AccessControl;
@@ -33,6 +33,10 @@
 	{
 		private partial class GetAclCommand : ImapCommand
 		{
+			private const string StandardNamespace = "DAV:";
+			private const string ExtensionNamespace = "http://icewarp.com/ns/";
+			private const string DescriptionLanguage = "en-US";
+
 			/// <summary>
 			/// Builds new aggregate objects on every read. Read covers lookup, read-content and
 			/// keep-seen; write covers the other eight fine-grained privileges, administer
@@ -42,15 +46,31 @@
 			{
 				get
 				{
-					Privilege read = new Privilege("DAV:", "read", new PrivilegeDescription("en-US", "Read"), true, new Privilege[] {
-						lookupPrivilege, readPrivilege, keepSeenPrivilege });
+					Privilege read = CreateAggregate("read", "Read",
+						lookupPrivilege, readPrivilege, keepSeenPrivilege);
 
-					Privilege write = new Privilege("DAV:", "write", new PrivilegeDescription("en-US", "Write"), true, new Privilege[] {
+					Privilege write = CreateAggregate("write", "Write",
 						writePrivilege, insertPrivilege, postPrivilege, createMailboxesPrivilege, deleteMailboxPrivilege, deleteMessagesPrivilege,
-					expungePrivilege, administerPrivilege});
+						expungePrivilege, administerPrivilege);
 
 					return new PrivilegeMap(new[] { read, write });
 				}
+			}
+
+			/// <summary>
+			/// Builds one fine-grained privilege, the counterpart of a single IMAP right.
+			/// </summary>
+			private static Privilege CreateRight(string privilegeNamespace, string name, string description)
+			{
+				return new Privilege(privilegeNamespace, name, new PrivilegeDescription(DescriptionLanguage, description), false);
+			}
+
+			/// <summary>
+			/// Builds a privilege that groups the given members, in the given order.
+			/// </summary>
+			private static Privilege CreateAggregate(string name, string description, params Privilege[] members)
+			{
+				return new Privilege(StandardNamespace, name, new PrivilegeDescription(DescriptionLanguage, description), true, members);
 			}
 
 			public AccessControlList AccessControlList
@@ -65,30 +85,17 @@
 			/// Static fields are initialised before any instance property runs, so the aggregates
 			/// built in PrivilegeMap always find these leaves set.
 			/// </summary>
-			private static Privilege lookupPrivilege = new Privilege(
-				"http://icewarp.com/ns/", "lookup", new PrivilegeDescription("en-US", "Lookup"), false);
-			private static Privilege readPrivilege = new Privilege(
-				"DAV:", "read-content", new PrivilegeDescription("en-US", "Read"), false);
-			private static Privilege keepSeenPrivilege = new Privilege(
-				"http://icewarp.com/ns/", "write-seen", new PrivilegeDescription("en", "Keep seen/unseen information across sessions"), false);
-			private static Privilege writePrivilege = new Privilege(
-				"DAV:", "write-properties", new PrivilegeDescription("en-US", "Write"), false);
-			private static Privilege insertPrivilege = new Privilege(
-				"http://icewarp.com/ns/", "bind-item", new PrivilegeDescription("en-US", "Insert"), false);
-			private static Privilege postPrivilege = new Privilege(
-				"http://icewarp.com/ns/", "post", new PrivilegeDescription("en-US", "Post"), false);
-			private static Privilege createMailboxesPrivilege = new Privilege(
-				"http://icewarp.com/ns/", "bind-collection",
-				new PrivilegeDescription("en-US", "Create mailboxes"), false);
-			private static Privilege deleteMailboxPrivilege = new Privilege(
-				"http://icewarp.com/ns/", "unbind-collection",
-				new PrivilegeDescription("en-US", "Delete mailbox"), false);
-			private static Privilege deleteMessagesPrivilege = new Privilege(
-				"http://icewarp.com/ns/", "unbind-item", new PrivilegeDescription("en-US", "Delete messages"), false);
-			private static Privilege expungePrivilege = new Privilege(
-				"http://icewarp.com/ns/", "expunge", new PrivilegeDescription("en-US", "Expunge"), false);
-			private static Privilege administerPrivilege = new Privilege(
-				"DAV:", "write-acl", new PrivilegeDescription("en-US", "Administer"), false);
+			private static Privilege lookupPrivilege = CreateRight(ExtensionNamespace, "lookup", "Lookup");
+			private static Privilege readPrivilege = CreateRight(StandardNamespace, "read-content", "Read");
+			private static Privilege keepSeenPrivilege = CreateRight(ExtensionNamespace, "write-seen", "Keep seen/unseen information across sessions");
+			private static Privilege writePrivilege = CreateRight(StandardNamespace, "write-properties", "Write");
+			private static Privilege insertPrivilege = CreateRight(ExtensionNamespace, "bind-item", "Insert");
+			private static Privilege postPrivilege = CreateRight(ExtensionNamespace, "post", "Post");
+			private static Privilege createMailboxesPrivilege = CreateRight(ExtensionNamespace, "bind-collection", "Create mailboxes");
+			private static Privilege deleteMailboxPrivilege = CreateRight(ExtensionNamespace, "unbind-collection", "Delete mailbox");
+			private static Privilege deleteMessagesPrivilege = CreateRight(ExtensionNamespace, "unbind-item", "Delete messages");
+			private static Privilege expungePrivilege = CreateRight(ExtensionNamespace, "expunge", "Expunge");
+			private static Privilege administerPrivilege = CreateRight(StandardNamespace, "write-acl", "Administer");
 		}
 	}
 }
